Keep the category tree whole when categories are written. Today a subcategory can be saved under a parent that does not exist or is not top-level, a top-level category can be turned into a subcategory while it still has its own, and deleting a parent leaves its subcategories out of reach of both listings. Creating or updating with an invalid parent should answer 400. Demoting or deleting a category that still has subcategories should answer 409, except that a delete may name another top-level category in a `destino` query value, which then receives them.

The two listings define what a reachable category is. The top list returns rows with Nivel 0, and the subcategory list returns rows with Nivel 1 whose SubId equals the requested id. A Nivel 1 row is therefore only found by someone who already holds its parent's id, and that id normally comes from the top list. If the parent is missing or is not at Nivel 0, the row sits in the table but nobody browsing from the top arrives at it.

None of the write actions protects that rule. Post sets InquilinoId and Activo and goes straight to Add and SaveChangesAsync, so Nivel and SubId are stored as sent. Put attaches the entity as Modified, which writes every column, again without looking at where the category ends up. Delete checks that the id exists and then removes a stub, with no question about the rows whose SubId points at it. Unless the database has a constraint on SubId, which I would still have to check, all three succeed quietly.

Take a root A with one subcategory B, where B has Nivel 1 and SubId equal to A. Under the present lines, deleting A answers 204 and B keeps SubId equal to A. The top list skips B because its Nivel is 1, and B appears only when asking for the children of an id that no longer exists. Under the new lines the same request answers 409 and both rows stay as they are. With `destino` set to another root C, it answers 204, A is gone and B has SubId equal to C.

A bare refusal on delete would be safe but awkward. An admin with twenty subcategories under a parent would have to send twenty updates before the parent could go. Cascading the delete is worse, since it destroys data that the caller never mentioned. Letting the caller name a destination keeps the decision explicit and makes the common case, merging one category into another, a single request. Because the value is optional, a delete of a category without subcategories works exactly as it does now.

I keep the move inside Delete instead of giving it a route of its own. With two requests, a failure in between leaves the parent empty but still present, and new subcategories can be placed under it meanwhile. In Delete the changed SubId values and the removal go through the same SaveChangesAsync, so a normal relational provider applies them together or not at all. That is also why I load the subcategories and assign SubId on tracked entities: a bulk update would run as its own statement ahead of the save. The number of subcategories per parent is probably small enough for this.

The stub removal needs some care once entities are loaded in the same context. If a damaged row has Nivel 1 and its own id as SubId, asking for its subcategories returns the row itself, it becomes tracked, and removing a second instance with the same key throws. So Delete leaves the category itself out of the list it loads. Such a row can then be deleted normally, which is just what someone cleaning up old data wants.

The parent check has a similar trap in Put. Suppose root A, with no children, is sent with Nivel 1 and SubId equal to A. The stored row is still at Nivel 0 when the query runs, so a plain search for a root with that id finds A and approves A as its own parent. The lookup for valid parents therefore excludes the category being written. The same lookup serves the destination in Delete, where it rejects a `destino` equal to the id being removed.

Demotion needs a separate rule, because the parent can be perfectly valid while the result is still wrong. If A has child B and is sent with Nivel 1 under root C, today it is saved, and B hangs from a category that is no longer in the top list. Once the parent check has passed, Put now answers 409 whenever the incoming Nivel is not 0 and another row is a subcategory of this one. Renaming A while it stays at Nivel 0 passes both checks, and so does moving B from A to C.

I choose 400 for a bad parent or a bad destination, since the request names something unusable, and 409 where the request is well formed but the stored subcategories stand in its way. A client can then tell "pick another parent" from "deal with the subcategories first". The texts are in Spanish, in line with the message the create action already gives when no user is found.

The parent check only applies to Nivel 1, because that is the only level whose parent the listing relies on. A category sent with Nivel 0 is not asked about SubId, so roots with an empty or leftover value there keep saving. I also leave any deeper level without a parent check, since nothing here settles what a deeper level should point to. If Nivel 1 is sent with no SubId at all, no root matches and the answer is 400.

There is a cost for existing data. A subcategory that is already orphaned can no longer be updated with its old SubId, even just to change another field; the update has to supply a valid parent or make it a root. I accept that, since it turns the next update into the repair. In Delete, a `destino` sent for a category with no subcategories is not checked, because nothing is moved and the value has no effect.

The levels get names, and the subcategory filter moves into one private method shared by the listing, Put and Delete. The rules are meant to protect precisely what the listing shows, so a second copy of the condition could drift away from it. The listing keeps the same filter and the same paging calls. The checks run before the save, so two simultaneous requests can still slip past each other; closing that window takes a database constraint, which is a separate matter of schema.

Tests should pin the statuses together with the stored rows. Creating under an unknown parent and under a Nivel 1 parent both give 400 and store nothing. Updating a category to be its own parent gives 400, and demoting a root that has a child gives 409. Deleting a parent gives 409 without `destino`, 400 when `destino` is the same id or a subcategory, and 204 with another root, after which the listing for that root includes the moved rows. Deleting a childless category should still give 204.

@@ -1,6 +1,8 @@
 /*
  * Manages product categories arranged by Nivel. Level 0 categories form the public top list, and
- * level 1 categories point to a parent through SubId. Categories can also be linked to products. A
+ * level 1 categories point to a parent through SubId. That parent must be a level 0 category, so
+ * writes that would leave a subcategory without one are refused, and a delete can hand the
+ * subcategories over to another parent. Categories can also be linked to products. A
  * new category is stamped with the Inquilino of the signed-in user, read through UserManager and
  * then the context. Subcategory lists are paged by helper extensions that also write paging data
  * to the response. Every action except the top-level list needs an admin bearer token.
@@ -22,6 +24,10 @@
     [Authorize(AuthenticationSchemes = "Bearer", Roles = "admin")]
     public class CategoriaController : ControllerBase
     {
+        private const int NivelRaiz = 0;
+        private const int NivelSubcategoria = 1;
+        private const string PadreInvalido = "La categoría padre no existe o no es de primer nivel";
+
         private readonly ApplicationDbContext context;
         private readonly UserManager<ApplicationUser> userManager;
         private readonly ILogger<CategoriaController> logger;
@@ -37,7 +43,7 @@
         public async Task<ActionResult<List<Categoria>>> Get()
         {
             // Only root categories (Nivel 0) are listed here; children come from GetSubcategoria.
-            return await context.Categorias.Where(x=>x.Nivel == 0).ToListAsync();
+            return await context.Categorias.Where(x=>x.Nivel == NivelRaiz).ToListAsync();
         }
 
         [HttpGet("{id}")]
@@ -59,6 +65,11 @@
             // the InquilinoId set on the category comes from that navigation.
             var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x=>x.Cliente).Include(x=>x.Inquilino).FirstOrDefault();
 
+            if (!await PadreValido(categoria))
+            {
+                return BadRequest(PadreInvalido);
+            }
+
             categoria.InquilinoId = usercontodo.Inquilino.InquilinoId;
             categoria.Activo = true;
             context.Add(categoria);
@@ -69,6 +80,19 @@
         [HttpPut]
         public async Task<ActionResult> Put(Categoria categoria)
         {
+            if (!await PadreValido(categoria))
+            {
+                return BadRequest(PadreInvalido);
+            }
+
+            // A category that leaves level 0 drops out of the top list, and its subcategories
+            // would drop out with it.
+            if (categoria.Nivel != NivelRaiz
+                && await SubcategoriasDe(categoria.CategoriaId).AnyAsync(x => x.CategoriaId != categoria.CategoriaId))
+            {
+                return Conflict("La categoría tiene subcategorías, debe permanecer en el primer nivel");
+            }
+
             // Attach with Modified marks every column as changed, so the whole entity sent by the
             // client overwrites the stored row.
             context.Attach(categoria).State = EntityState.Modified;
@@ -77,13 +101,36 @@
         }
 
         [HttpDelete("{id}")]
-        public async Task<ActionResult> Delete(Guid id)
+        public async Task<ActionResult> Delete(Guid id, [FromQuery] Guid? destino)
         {
             var existe = await context.Categorias.AnyAsync(x => x.CategoriaId == id);
 
             if (!existe)
             {
                 return NotFound();
+            }
+
+            // The category itself is left out: a row that is its own parent would become tracked
+            // here and clash with the stub removed below.
+            var subcategorias = await SubcategoriasDe(id).Where(x => x.CategoriaId != id).ToListAsync();
+
+            if (subcategorias.Count > 0)
+            {
+                if (destino is null)
+                {
+                    return Conflict("La categoría tiene subcategorías, favor de indicar una categoría de destino");
+                }
+
+                if (!await RaicesExcepto(id).AnyAsync(x => x.CategoriaId == destino.Value))
+                {
+                    return BadRequest("La categoría de destino no existe o no es válida");
+                }
+
+                // The move is saved together with the removal, in the same SaveChangesAsync.
+                foreach (var subcategoria in subcategorias)
+                {
+                    subcategoria.SubId = destino.Value;
+                }
             }
 
             // A stub holding only the key is removed, so the entity never has to be loaded. The
@@ -106,9 +153,32 @@
         {
             // Paging data is computed from the full filtered query before Paginar narrows it to
             // the requested page.
-            var queryable = context.Categorias.AsQueryable().Where(x => x.Nivel == 1 && x.SubId == id);
+            var queryable = SubcategoriasDe(id);
             await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
             return await queryable.Paginar(paginacion).ToListAsync();
+        }
+
+        private IQueryable<Categoria> SubcategoriasDe(Guid id)
+        {
+            return context.Categorias.Where(x => x.Nivel == NivelSubcategoria && x.SubId == id);
+        }
+
+        // Categories that can act as parent. The given one is excluded, because its stored row may
+        // still be at level 0 while it is being demoted or deleted.
+        private IQueryable<Categoria> RaicesExcepto(Guid id)
+        {
+            return context.Categorias.Where(x => x.Nivel == NivelRaiz && x.CategoriaId != id);
+        }
+
+        private async Task<bool> PadreValido(Categoria categoria)
+        {
+            // Only level 1 categories are listed through their parent.
+            if (categoria.Nivel != NivelSubcategoria)
+            {
+                return true;
+            }
+
+            return await RaicesExcepto(categoria.CategoriaId).AnyAsync(x => x.CategoriaId == categoria.SubId);
         }
 
         [HttpPost]
